Overlays on a chart are meant to be told apart by colour, but that only holds until every palette colour is in use. The next overlay then gets exactly the same line, bar and pen colours as one already on the chart, and after some overlays are removed a colour can go out a third time while others are used once. Further overlays should get visibly different colours before anything repeats, and once repeats are unavoidable they should be spread evenly. Charts that still have a free palette colour must get the same colours as today.

The class promises in its summary that overlays on one chart can be told apart from each other. GetColorScheme keeps that promise as long as some entry of LineColors is unused: it walks the palette in order and stops at the first colour no overlay has as its line colour. When the walk finds nothing free, the index stays at what it started as, the number of overlays modulo LineColors.Length, and the method returns a palette entry that is certainly taken.

The repeat is complete, because Create derives everything from the line colour. Rising bars use it directly, falling bars take it at 0.6 and the high-low pens at 1.3. Two overlays with the same line colour therefore match in every part, and nothing on the chart separates them.

Counting overlays is also a poor guide to which colour to repeat. Suppose the palette has been handed out once and its first two colours a second time, and then the second overlay with the first colour is removed. The count is now LineColors.Length + 1, so the index is 1 and the second colour goes to a third overlay, although every other colour is used only once. The count says how many overlays there are, not which colours they hold.

I want a second round through the same palette in a darker tone, handed out only after all plain colours are in use. Shade already scales a colour by a factor, so a round is just a factor: 1.0 for the plain colours and 0.7 for the darker ones. Extending LineColors with more hand-picked entries would also work, but those would have to be chosen against everything already there, whereas a darker tone of a known hue keeps the palette's character and doubles its size.

The factor needs some care, because Create applies its own factors on top. At 0.7 the darker line sits between the plain line and the plain falling-bar shade, and its high-low pens come out at about 0.91 of the plain colour, a little below the plain line. Something like 0.75 would put those pens at about 0.98, practically on the plain line. A lighter round is less attractive: for (233, 30, 99) a factor of 1.25 gives (255, 38, 124), while the plain overlay's high-low pens are already (255, 39, 129). So I stop at two rounds.

For what happens after both rounds are used up, I replace the count with the number of overlays that actually have each colour, and pick the first position with the fewest. This covers the free case too: a colour with no uses is the minimum, the loop can stop there, and the first such position wins exactly as now. One rule then serves free and repeated colours, and removing overlays no longer skews the choice.

Take overlays added in order until (233, 30, 99) is due a second time. Today the new overlay gets (233, 30, 99) again, with falling bars at (140, 18, 59), identical to the earlier one. With the darker round it gets a line of (163, 21, 69), falling bars of (98, 13, 41) and high-low pens of (212, 27, 90). In the removal example above, the next overlay takes the first darker colour if the repeats were plain ones handed out before, since no darker colour is in use yet.

The edge cases keep their present outcome. A null chart or a null overlay list counts as zero uses, so the first plain colour comes back. Null overlays and overlays without a ColorScheme are still ignored when comparing. That matters because a new overlay sets its ColorScheme from GetColorScheme(this.Chart); whether it is already in the chart's list by then still has to be checked, but if so it probably has no scheme yet and does not affect the result. An overlay the user has recoloured still frees its palette entry. The signature stays as it is.

A test should pin down that the plain colours come out in their present order, that the following round yields line colours all different from each other and from the plain ones, and that a gap left by a removed overlay is filled first. It should also fill both rounds, check that the next overlay gets the first plain colour, and check that with uneven use the least used colour is chosen. The comments on the class, the palette and GetColorScheme need to describe the two rounds, since the present wording about starting again by the number of overlays would no longer be true.

@@ -5,12 +5,13 @@
 
     /// <summary>
     /// Hands each new overlay its colours from a fixed palette, so overlays on one chart can be
-    /// told apart from each other and from the chart's own bars.
+    /// told apart from each other and from the chart's own bars. Once the plain colours are all in
+    /// use, a darker round of the same palette follows before any colour is repeated.
     /// </summary>
     public static class OverlayColorSchemeManager
     {
         /// <summary>
-        /// Line colours of the palette, in the order they are handed out; rising bars take the
+        /// Line colours of the plain round, in the order they are handed out; rising bars take the
         /// line colour, falling bars a darker shade of it and high-low pens a lighter one.
         /// </summary>
         private static readonly Color[] LineColors =
@@ -26,29 +27,30 @@
         };
 
         /// <summary>
-        /// The first palette scheme no overlay of the chart uses yet; when all are taken, the
-        /// palette starts again by the number of overlays.
+        /// Factor on the line colours in each round through the palette: plain, then darker. The
+        /// darker one is chosen so that its bars and pens stay off the plain line colour.
+        /// </summary>
+        private static readonly double[] RoundFactors = { 1.0, 0.7 };
+
+        /// <summary>
+        /// The first palette scheme no overlay of the chart uses yet, the plain colours before the
+        /// darker ones; when all are taken, the first of those the fewest overlays use.
         /// </summary>
         public static OverlayColorScheme GetColorScheme(Chart chart)
         {
-            var overlays = chart?.Overlays;
-            int count = overlays?.Count ?? 0;
-
-            int index = count % LineColors.Length;
-            if (overlays != null)
+            int index = 0;
+            int fewest = int.MaxValue;
+            for (int i = 0; i < LineColors.Length * RoundFactors.Length && fewest > 0; i++)
             {
-                for (int i = 0; i < LineColors.Length; i++)
+                int uses = CountUses(chart, LineColorAt(i));
+                if (uses < fewest)
                 {
-                    var color = LineColors[i];
-                    if (!overlays.Any(o => o?.ColorScheme != null && o.ColorScheme.LineColor.ToArgb() == color.ToArgb()))
-                    {
-                        index = i;
-                        break;
-                    }
+                    index = i;
+                    fewest = uses;
                 }
             }
 
-            return Create(LineColors[index]);
+            return Create(LineColorAt(index));
         }
 
         private static OverlayColorScheme Create(Color line)
@@ -63,6 +65,22 @@
         }
 
         /// <summary>
+        /// The line colour at a position counted through all rounds of the palette.
+        /// </summary>
+        private static Color LineColorAt(int index)
+        {
+            return Shade(LineColors[index % LineColors.Length], RoundFactors[index / LineColors.Length]);
+        }
+
+        /// <summary>
+        /// How many overlays of the chart have the colour as their line colour.
+        /// </summary>
+        private static int CountUses(Chart chart, Color color)
+        {
+            return chart?.Overlays?.Count(o => o?.ColorScheme != null && o.ColorScheme.LineColor.ToArgb() == color.ToArgb()) ?? 0;
+        }
+
+        /// <summary>
         /// The colour with each channel scaled by the factor and kept within 0..255.
         /// </summary>
         private static Color Shade(Color color, double factor)
